Deleting, clearing or overwriting a prefix/suffix group takes effect at once and cannot be reversed. One wrong click on clear costs the user every group on the list, and the only ways back are retyping them or abandoning the whole window. Please let the user step back through changes to the list: adding, deleting, modifying and clearing should each be reversible, most recent first, restoring both order and contents. Views should be able to bind this as CMDUndo, available only when there is something to take back. Actions that change nothing should not count as a step.

The list behind DataFormatterPreSurs is changed directly by four commands, and none of them keeps anything of the state it replaces. PerformCMDClear calls Clear on the collection and that is all it does. PerformCMDDel calls Remove with whatever group it is handed. PerformCMDModify overwrites a slot through the indexer when the dialog is confirmed, and PerformCMDAdd appends the dialog's item. Once any of these returns, the view model has no record of what the list held before.

The cost is uneven. A wrong add is cheap, because the new group can be deleted again. A wrong clear or modify is expensive: prefixes and suffixes are typed by hand, and the old text exists nowhere else in this class. The window that owns this view model builds it from the parameter array and later asks it for GetParams, so leaving the window without saving is probably a way out, but that also throws away every good change made in the same sitting.

A confirmation prompt before clear would be the smaller answer, but it only helps with one command and adds a click for everybody who meant it. It does nothing for a modify that was confirmed with the wrong text. Undo covers all four commands with one mechanism and costs nothing in the normal case, so I prefer it.

The next choice is between recording the inverse of each operation and recording the whole list before it. Inverses need an index for delete, an old value for modify and a full copy for clear, which means four kinds of step and four ways to get one wrong. The list is short, since GetParams turns it into a fixed 10-slot array, so copying it whole is cheap. I therefore keep a stack of snapshots, each one an array of groups in list order. Restoring is then always the same action: empty the collection and refill it from the top array.

The snapshots have to hold copies rather than references. PerformCMDModify passes the live group object to DataFormatPreSurEditWindow, and the dialog may well write into that same object while the user types. If the snapshot held the same reference, it would change along with it and undo would restore the new text. So TakeSnapshot builds a fresh DataFormatterPreSur from Smboslog, Prefix and Suffix for each entry. I expect that three-argument constructor to store the strings as given and to derive the display value from the number, but that is worth checking, since a null prefix could reach it for a group whose prefix was never filled in.

Timing matters for the same reason. In the add and modify commands the snapshot is taken before the window is constructed, not after ShowDialog returns. The add dialog receives the collection itself, so even there I do not want to assume that it leaves the list alone.

Whether a step is worth keeping is decided afterwards, by comparing the snapshot with the list as it now stands. That single rule replaces a condition in every command. A cancelled add leaves the list equal and records nothing. A delete whose parameter is not a group becomes Remove(null), which takes nothing out, so nothing is recorded. Clearing an empty list is the same, and so is a modify confirmed with no changes. Without this rule the user would press undo and see nothing happen, which looks like a fault.

The comparison also runs when a modify is cancelled, and that is deliberate. If the dialog does edit the group in place, cancelling it leaves altered values in the list today. I am not changing what cancel does, but since the values differ, the step is recorded and the user can at least take it back. If the dialog works on its own copy, the comparison finds no difference and the stack stays as it was.

Take a list of three groups with the prefixes "A", "B" and "C", in that order, and run clear. Under the present lines the collection goes to a count of 0 and the three groups are gone. Under the new lines, before holds three copies, the list has 0 entries, the lengths 3 and 0 differ, and the array goes onto the stack. CMDUndo then pops it and the list reads "A", "B", "C" again, with a count of 3.

Now take one group with the prefix "AB" and modify it to "XY". Today the slot holds "XY" and "AB" is lost. With snapshots, before has the same length as the list, but the Prefix values "AB" and "XY" differ, so a step is recorded. Undo puts a group with "AB" back at index 0. If the same group is changed again to "Z" before undoing, the first undo gives "XY" and the second gives "AB", because each step carries its own copies.

Command state needs care, because RelayCommand only re-evaluates when it is told to. CMDUndo is enabled while the stack is not empty, so it must be notified after a push and after a pop. Undo also changes the number of groups, which affects the rule for add, so it notifies CMDAdd as PerformCMDModify already does once its dialog closes. A snapshot is a state that the list really had, so undo never brings back more groups than were there before.

The DataFormatterPreSurs setter is the remaining way for the contents to change. If somebody assigns a different collection, the recorded steps describe a list that is no longer there, and undoing would fill the new collection with the old one's groups. I drop the history at that point and refresh CMDUndo. Nothing else about the setter changes, and the property notification still goes out.

I leave the stack without a limit. A step is a handful of small objects, it is only created by a deliberate user action, and the stack goes away together with the view model. A cap would need a different container and a decision about which step to forget, for a saving nobody would notice. I also leave redo out: it would need a second stack and rules for discarding it, and the loss that matters here is already covered. A view still has to bind a button or a key to CMDUndo before users can reach it.

Tests can drive the delete and clear commands without opening a window. They should pin down that clear followed by undo restores count, order, Smboslog, Prefix and Suffix, and that deleting the middle group of three and undoing puts it back in the middle. They should check that clearing an empty list or deleting null leaves CMDUndo disabled, that two deletes come back in reverse order, and that assigning a new collection disables undo. The modify case depends on the dialog, so the copying is best checked by clearing the list, changing a Prefix on one of the removed group objects, and seeing that undo still brings back the earlier text.

@@ -4,6 +4,9 @@
  * through DataFormatPreSurEditWindow. GetParams turns the list back into a fixed 10-slot array. A
  * smboslog of zero marks an unused slot in both directions, so padding written by GetParams is
  * dropped again when loaded.
+ *
+ * Add, delete, modify and clear each record the list as it was before them, and the undo command
+ * puts the most recent recorded list back.
  */
 using Dornerix.MiraLin.Model;
 using QuabeRex.Models;
@@ -31,6 +34,9 @@
             set 
             { 
                 dataFormatterPreSurs = value;
+                // Recorded steps describe the old list, so they are dropped together with it.
+                undoSteps.Clear();
+                cMDUndo?.NotifyCanExecuteChanged();
                 OnPropertyChanged("DataFormatterPreSurs");
             }
         }
@@ -59,6 +65,9 @@
         private RelayCommand<object> cMDAdd;
         private void PerformCMDAdd(object obj)
         {
+            // Taken before the dialog opens, because the dialog receives the live list.
+            DataFormatterPreSur[] before = TakeSnapshot();
+
             var view = new DataFormatPreSurEditWindow(dataFormatterPreSurs);
             view.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             bool? isConfirm = view.ShowDialog();
@@ -71,6 +80,8 @@
                     DataFormatterPreSurs.Add((view.DataContext as DataFormatPreSurEditViewModel).DataItem);
                 }
             }
+
+            RememberStep(before);
         }
 
         public ICommand CMDDel
@@ -89,7 +100,9 @@
         {
             // The parameter must be the group object itself; any other value is cast to null by
             // as.
+            DataFormatterPreSur[] before = TakeSnapshot();
             DataFormatterPreSurs.Remove(obj as DataFormatterPreSur);
+            RememberStep(before);
         }
 
         public ICommand CMDModify
@@ -111,6 +124,9 @@
             if ((int)obj < 0 || (int)obj > 10) return;
 
             DataFormatterPreSur modifyItem = DataFormatterPreSurs[(int)obj];
+
+            // Taken before the dialog opens, because the dialog receives the live group object.
+            DataFormatterPreSur[] before = TakeSnapshot();
 
             var view = new DataFormatPreSurEditWindow(modifyItem);
             view.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -122,6 +138,9 @@
                 DataFormatterPreSurs[(int)obj] = (view.DataContext as DataFormatPreSurEditViewModel).DataItem;
             }
 
+            // Runs for a cancelled dialog too, so values changed in place can still be undone.
+            RememberStep(before);
+
             // Re-evaluates Add's enable rule after the dialog closes.
             CMDAdd?.NotifyCanExecuteChanged();
         }
@@ -140,7 +159,90 @@
         private RelayCommand<object> cMDClear;
         private void PerformCMDClear(object obj)
         {
+            DataFormatterPreSur[] before = TakeSnapshot();
             DataFormatterPreSurs.Clear();
+            RememberStep(before);
+        }
+
+        /// <summary>
+        /// Earlier states of the list, the most recent on top. Each entry holds copies of the
+        /// groups in list order.
+        /// </summary>
+        private readonly Stack<DataFormatterPreSur[]> undoSteps = new Stack<DataFormatterPreSur[]>();
+
+        /// <summary>
+        /// Takes back the last change to the list. Enabled only while a step is recorded.
+        /// </summary>
+        public RelayCommand<object> CMDUndo
+        {
+            get
+            {
+                if (cMDUndo == null)
+                {
+                    cMDUndo = new RelayCommand<object>(PerformCMDUndo, obj => undoSteps.Count > 0);
+                }
+                return cMDUndo;
+            }
+        }
+        private RelayCommand<object> cMDUndo;
+        private void PerformCMDUndo(object obj)
+        {
+            if (undoSteps.Count == 0) return;
+
+            DataFormatterPreSur[] step = undoSteps.Pop();
+
+            // The collection is refilled, not replaced, so the bound view keeps its source.
+            DataFormatterPreSurs.Clear();
+            foreach (DataFormatterPreSur item in step)
+            {
+                DataFormatterPreSurs.Add(item);
+            }
+
+            // The number of groups may have changed, which Add's enable rule depends on.
+            CMDUndo.NotifyCanExecuteChanged();
+            CMDAdd.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Copies every group, so later edits to the live objects do not reach the snapshot.
+        /// </summary>
+        private DataFormatterPreSur[] TakeSnapshot()
+        {
+            return DataFormatterPreSurs
+                .Select(item => new DataFormatterPreSur(item.Smboslog, item.Prefix, item.Suffix))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Records the given earlier state as an undo step, unless the list still equals it.
+        /// </summary>
+        private void RememberStep(DataFormatterPreSur[] before)
+        {
+            if (IsCurrentState(before)) return;
+
+            undoSteps.Push(before);
+            CMDUndo.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Compares the list with a snapshot by order and contents, not by object identity.
+        /// </summary>
+        private bool IsCurrentState(DataFormatterPreSur[] snapshot)
+        {
+            if (snapshot.Length != DataFormatterPreSurs.Count) return false;
+
+            for (int index = 0; index < snapshot.Length; index++)
+            {
+                DataFormatterPreSur current = DataFormatterPreSurs[index];
+                if (current.Smboslog != snapshot[index].Smboslog
+                    || current.Prefix != snapshot[index].Prefix
+                    || current.Suffix != snapshot[index].Suffix)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public DataFormatterPreSurViewModel() { }
